In the unit info screen a player can drag to turn the camera around the unit, but there is no direct way back to the default view. Clicking the icon of the unit already on screen does nothing, so the player has to drag back by eye or switch to another unit and return. Clicking that icon should turn the camera smoothly back to the unit's default angle, by the shorter way round, over a time that can be tuned in the inspector. A drag during the turn should take over from the angle currently shown. Selecting a different unit must work as before.

The close-up angle lives in one number, rotationCount. RotateUnitCamera adds or removes one for each drag event, multiplies the result by rotateDeltaAngle, which is 0.2 radians, and places characterCamera at the pose CalculateUnitCameraLocator returns. The only other things here that touch the angle are ShowInfo, which sets the count to zero when the screen is opened, and ChangeActiveUnit, which sets it to zero when another unit takes over. So the default view comes back only by counting drags or by leaving the unit.

The natural gesture for a reset already arrives in the code and is thrown away. IconTeamClick returns at once when check is true and the clicked entry is currentUnit. That guard is right to avoid reselecting the unit, since a reselection would run ChangeActiveUnit and reopen the info arc for nothing. I keep the early return and let it ask for the camera reset first. Nothing else about the click changes: the list panel, the highlighted icon and the arc are left alone.

I could drop the guard and let the full selection path run, because it ends at angle zero. That would hide and reshow the same unit, restore and stop its aiming again, and snap the camera. A snap from a side view to the front is also hard to follow. A short turn costs one coroutine and touches nothing but the camera.

The turn has to cooperate with dragging. If the coroutine kept its own angle while the count stayed put, a drag in the middle would jump to a pose the player is not looking at. I therefore make rotationCount a float and let the turn write to it. Whatever is on screen is always rotationCount times rotateDeltaAngle, and a drag simply adds or removes one step from there. Whole counts of ordinary size are exact in a float, and the old product converted the integer to float anyway, so plain dragging gives the same angles as today.

Take three drag events with a positive delta reaching RotateUnitCamera. The count is 3 and the angle is 0.6. Today a click on the shown unit's icon leaves both as they are. With the new behaviour and the default time of 0.3 seconds, the angle is 0.3 halfway through, so the count is 1.5, and at the end the count is exactly 0. If another positive drag event arrives at that halfway point, the count becomes 2.5, the angle becomes 0.5, and the turn ends.

The count has no upper bound, so a player who spins the unit around collects more than a full turn. After 31 positive steps the angle is 6.2 radians, just short of a whole circle. Unwinding all of it would spin the camera almost completely round to correct a few degrees. Passing the angle through Mathf.DeltaAngle gives about -0.083 radians, which is the same pose, and the turn covers only that. The count changes value at that moment, but the camera does not move because both angles describe the same direction.

Two turns must never fight over the camera, and a turn must not survive a change of unit. I use a small serial number: each turn takes the next value when it starts and stops when it wakes up and finds a different one. A drag and ChangeActiveUnit both advance it, and a second click on the icon does so by starting a new turn from the current angle. A plain flag would be weaker, because clearing and setting it within one frame would leave the older coroutine running.

Some cases settle themselves. Units that RotateUnitCamera refuses to turn, such as stationary ones, keep a count of zero, and the reset returns immediately when the count is zero. A reset time of zero skips the loop and lands on the default pose at once. Leaving the screen during a turn probably stops every coroutine on this behaviour before the camera flies back; that is worth checking, since otherwise the turn could disturb the fly-out. It also has to be confirmed that the icon list still reports a click on an icon that is already highlighted, which the existing guard suggests.

Placing the camera from the current angle would now be needed in three spots, so I give it one private method and use it for the drag, the turn and the unit switch. In ChangeActiveUnit the count is zero and currentUnit is already the new unit by then, so the resulting pose is the one computed today. The public members used by the shop item button and the tutorial script, ToItemsShop and tutorialParent, are not involved.

A test should pin down that clicking the shown unit's icon after some drags ends with the camera at the pose for angle zero, and that it does not raise the unit-change path. It should also cover a count of 31 turning the short way, a drag in mid-turn continuing from the shown angle without being pulled back afterwards, and a switch to another unit in mid-turn leaving the new unit at its default view.

@@ -179,9 +179,15 @@
 	IgUnit currentUnit;
 
 	/// <summary>
-	/// Radians of rotation per drag step, multiplied by rotationCount in RotateUnitCamera.
+	/// Radians of rotation per drag step, multiplied by rotationCount in PlaceUnitCamera.
 	/// </summary>
 	float rotateDeltaAngle = 0.2f;
+
+	/// <summary>
+	/// Seconds the close-up camera takes to turn back to the default angle when the icon of the
+	/// unit already shown is clicked; 0 puts it there at once.
+	/// </summary>
+	public float rotationResetTime = 0.3f;
 
 	public IgInfoArc InfoArc
 	{
@@ -894,10 +900,15 @@
 	}
 
 	/// <summary>
-	/// Net count of drag steps since the current unit was chosen; positive and negative drags
-	/// cancel out.
-	/// </summary>
-	Int32 rotationCount = 0;
+	/// Net count of drag steps away from the unit's default angle; positive and negative drags
+	/// cancel out. It is fractional while SmoothResetRotation turns the camera back, and stays so
+	/// if a drag interrupts that turn.
+	/// </summary>
+	float rotationCount = 0;
+	/// <summary>
+	/// Number of the latest return turn. Advancing it makes a running SmoothResetRotation stop.
+	/// </summary>
+	int rotationResetId = 0;
 	/// <summary>
 	/// Aim target saved when a unit is shown; UnitAnimationRestore aims at it again, and it is null
 	/// when the unit was not aiming.
@@ -1059,16 +1070,19 @@
 	}
 
 	/// <summary>
-	/// check is true for icon clicks, so clicking the already-shown unit is ignored. index indexes
-	/// currentTeamList.units directly. Player units reopen the arc with no menu; other units get
-	/// the INFO menu with a UNIT button.
+	/// check is true for icon clicks, so clicking the already-shown unit only turns the camera back
+	/// to its default angle. index indexes currentTeamList.units directly. Player units reopen the
+	/// arc with no menu; other units get the INFO menu with a UNIT button.
 	/// </summary>
 	void IconTeamClick(string id, int index, bool check)
 	{
 		if (currentTeamList == null)
 			return;
 		if (check && currentTeamList.units[index] == currentUnit)
-			return;
+		{
+			ResetUnitRotation();
+			return;
+		}
 		currentTeamList.teamIndex = index;
 		currentTeamList.teamListPanel.BringIn();
 		currentTeamList.teamList.SetTapIcon(index);
@@ -1134,6 +1148,7 @@
 			
 		currentUnit = newU;
 		rotationCount = 0;
+		rotationResetId++;
 
 		currentUnitaimTarget = currentUnit.aimTarget;
 		if (currentUnitaimTarget.HasValue)
@@ -1142,11 +1157,7 @@
 
 		PlayCurentUnitSpecialIdle();
 		
-		Vector3 targetPos;
-		Quaternion targetRot;
-		CalculateUnitCameraLocator(newU, 0.0f, out targetPos, out targetRot);
-		characterCamera.transform.position = targetPos;
-		characterCamera.transform.rotation = targetRot;
+		PlaceUnitCamera();
 	}
 
 	/// <summary>
@@ -1267,11 +1278,54 @@
 			return;
 
 		 if (delta > 0) rotationCount++; else rotationCount--;
-		delta = rotationCount * rotateDeltaAngle;
-
+		// A drag takes over from a running return turn at the angle it has reached.
+		rotationResetId++;
+		PlaceUnitCamera();
+	}
+
+	/// <summary>
+	/// Does nothing when the camera is already at the unit's default angle.
+	/// </summary>
+	void ResetUnitRotation()
+	{
+		if (rotationCount == 0)
+			return;
+		StartCoroutine(SmoothResetRotation(rotationResetTime));
+	}
+
+	/// <summary>
+	/// Turns the camera back to angle 0 by the shorter way round. It works on rotationCount itself,
+	/// so a drag can continue from any point of the turn. It stops as soon as rotationResetId moves
+	/// on.
+	/// </summary>
+	IEnumerator SmoothResetRotation(float duration)
+	{
+		int resetId = ++rotationResetId;
+		float startAngle = Mathf.DeltaAngle(0.0f, rotationCount * rotateDeltaAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		float startTime = Time.time;
+		while (true)
+		{
+			float t = Time.time - startTime;
+			if (t >= duration)
+				break;
+			rotationCount = Mathf.SmoothStep(startAngle, 0.0f, t / duration) / rotateDeltaAngle;
+			PlaceUnitCamera();
+			yield return null;
+			if (resetId != rotationResetId)
+				yield break;
+		}
+		rotationCount = 0;
+		PlaceUnitCamera();
+	}
+
+	/// <summary>
+	/// Puts the character camera at the current unit's pose for the present rotationCount.
+	/// </summary>
+	void PlaceUnitCamera()
+	{
 		Vector3 targetPos;
 		Quaternion targetRot;
-		CalculateUnitCameraLocator(currentUnit, delta, out targetPos, out targetRot);
+		CalculateUnitCameraLocator(currentUnit, rotationCount * rotateDeltaAngle, out targetPos, out targetRot);
 		characterCamera.transform.position = targetPos;
 		characterCamera.transform.rotation = targetRot;
 	}
